The sugar tax module says the same things several times over. All fifteen service registrations spell out the shared-instance lifetime by hand, so one mistyped or forgotten line would quietly give a service a different lifetime. Both menu entries carry their own copy of the two texts that place them together, and those can drift apart. The fallback in ShowControl reads the navigation result twice inside nested null checks. Each of these facts should be stated once, so the module is easier to extend safely. Registrations, menu texts and returned controls must stay exactly as they are.

RegisterTypes holds fifteen calls that differ only in the interface and the implementation. Every one ends in a fresh ContainerControlledLifetimeManager, and that ending carries the important decision: one shared instance per container. Because the decision is repeated on each line, nothing ties the fifteen together. A sixteenth registration written without the argument would still compile, and Unity would then build a new object on each resolve. The doc comment describes the intent, but the code only honours it by careful copying.

The registrations are also hard to scan. What a maintainer wants to see is which interface maps to which class, particularly for the serializers and generators, where 1_1_0E and 2_1_0E have separate interfaces with the same short name. The lifetime argument takes up the end of every line and hides the part that varies.

I want one private generic method, registerSingleton, that takes the two types and creates the lifetime manager itself. It constrains TImplementation to TInterface, so a mismatched pair is still refused at compile time. The manager has to be created inside the method on each call, because a lifetime manager belongs to a single registration; holding one in a field and passing it fifteen times would be wrong. The explanation of ContainerControlledLifetimeManager moves to this method, since that is now the only place where the type is used.

RegisterTypes also receives a containerRegistry, and Prism has its own way of registering singletons through it. I leave that alone. The existing comment says that the module deliberately registers on the injected Unity container, and moving to the other object would be a change of route rather than a tidy-up. A loop over pairs of types is another possibility, but it would give up the compile-time check between interface and implementation for no gain in clarity.

The order of the registrations stays as it is, and so does each pair. IOfficeCodeService is a good example. Today it maps to OfficeCodeService with a new ContainerControlledLifetimeManager, so two resolves from the container return the same object. Through registerSingleton, the same RegisterType call runs with the same two types and a new manager of the same kind, so two resolves again return one object. The versioned interfaces behave the same way: asking for Services._2_1_0E.ICUKSerializerService still yields the 2_1_0E class, and the 1_1_0E interface keeps its own instance.

The second repetition is in initializeNavigation. Both AddNavigationItem calls begin with "SugarTax" and "Podatek cukrowy", and only the third text differs: "Generuj CUK(2)" for one and "Załaduj CUK(2) z XML" for the other. The first two arguments probably decide the group under which the shell puts an entry. If someone rewords the heading in one call and misses the other, the entries would probably end up apart, with nothing in the code to warn about it.

Two private constants next to pluginVersion, navigationGroupName and navigationGroupTitle, remove that risk. The values stay character for character, so the shell receives the same strings as before. I considered a small method wrapping the whole AddNavigationItem call, but it would have to name the delegate type of the action parameter. The interface comes from a library, and I would have to check its signature first. Constants cover the part that can drift without resting on any assumption about that signature, and they leave the entry-specific arguments where a reader expects them.

The third spot is the end of ShowControl. When the local wfControlToReturn is still null, the code checks whether navOperation.Result is null, reads Result again to reach Control, casts it to T, assigns it back and finally returns the local. That is two levels of nesting and two reads of one value, all to express a simple fallback: take the control we already have, otherwise the one from the finished task, otherwise null.

A null-coalescing return expresses exactly that. The left side is wfControlToReturn; the right side is navOperation.Result?.Control cast with as T. The right side of the ?? operator is evaluated only when the left is null, which matters here because reading Result blocks the calling thread until the task completes. Any form that fetched the result into a local before the check would wait on the task even when the control was already there. The comment above the fallback remains accurate, including its remark about a null host.

Two inputs show the equivalence. Suppose wfControlToReturn is null and the task finishes with a null host. Today the inner check fails and the method returns null; in the new form, ?. gives null, the cast of null gives null, and the method returns null. Suppose instead that the local is null and the task finishes with a host whose Control is a ControlPreviewCUK, with T being that type. Both forms return that same control. If the local is already set, both return it without touching Result. A Control that is not a T gives null either way, because as does not throw. A faulted task still throws from the first read of Result.

Nothing public moves. RegisterTypes and ShowControl keep their signatures, and the new members are private, so callers of the module have nothing to adapt. The using for Unity.Lifetime is still needed, because registerSingleton creates the lifetime manager, and no new import is required.

If tests are written around this, the most useful one runs RegisterTypes against a real Unity container and checks that all fifteen interfaces are registered to the expected class with a container-controlled lifetime, because a dropped or crossed pair is the likeliest mistake in a tidy-up like this. A second can use a stand-in shell navigator to confirm that both entries arrive with "SugarTax" and "Podatek cukrowy" and keep their own third text. For ShowControl, the case worth pinning is that a control already supplied is returned while the task is still unfinished, since that is the one behaviour a careless simplification would break.

@@ -52,6 +52,11 @@
   /// Version handed to the plugin updater at each administrator login.
   /// </summary>
   private const enumDBVersion pluginVersion = enumDBVersion.V007;
+  /// <summary>
+  /// Group texts shared by both menu entries, so the two cannot drift apart.
+  /// </summary>
+  private const string navigationGroupName = "SugarTax";
+  private const string navigationGroupTitle = "Podatek cukrowy";
   private readonly IUnityContainer unityContainer;
   private readonly ILoginService loginService;
   /// <summary>
@@ -90,31 +95,41 @@
 
   }
   /// <summary>
-  /// Registers on the injected Unity container rather than through containerRegistry.
-  /// ContainerControlledLifetimeManager keeps one shared instance per container, so every resolve
-  /// of the same interface returns the same object.
+  /// Registers on the injected Unity container rather than through containerRegistry. Every
+  /// service goes through registerSingleton, so all of them share the same lifetime.
   /// </summary>
   public void RegisterTypes(IContainerRegistry containerRegistry)
   {
-    unityContainer.RegisterType<ISqlHelper, SqlHelper>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<IClassificationInstaller, ClassificationInstaller>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<ILogService, LogService>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<Interfaces.Helpers.IMessageHelper, MessageHelper>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<IDBInstaller, DBInstaller>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<IPluginUpdater, PluginUpdater>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<IOfficeCodeService, OfficeCodeService>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<IEnumService, EnumService>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<Interfaces.Services.INavigationService, Lorvomex.PodatekCukrowy.Services.NavigationService>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<ISugarTaxDocumentMapper, SugarTaxDocumentMapper>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<ICompanyMapper, CompanyMapper>(new ContainerControlledLifetimeManager());
+    registerSingleton<ISqlHelper, SqlHelper>();
+    registerSingleton<IClassificationInstaller, ClassificationInstaller>();
+    registerSingleton<ILogService, LogService>();
+    registerSingleton<Interfaces.Helpers.IMessageHelper, MessageHelper>();
+    registerSingleton<IDBInstaller, DBInstaller>();
+    registerSingleton<IPluginUpdater, PluginUpdater>();
+    registerSingleton<IOfficeCodeService, OfficeCodeService>();
+    registerSingleton<IEnumService, EnumService>();
+    registerSingleton<Interfaces.Services.INavigationService, Lorvomex.PodatekCukrowy.Services.NavigationService>();
+    registerSingleton<ISugarTaxDocumentMapper, SugarTaxDocumentMapper>();
+    registerSingleton<ICompanyMapper, CompanyMapper>();
     // The 1_1_0E and 2_1_0E namespaces each define their own ICUKSerializerService, so both are
     // registered side by side and a caller picks the schema version by the interface it asks for.
-    unityContainer.RegisterType<Services._1_1_0E.ICUKSerializerService, CUKSerializerService_1_1_0E>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<Services._2_1_0E.ICUKSerializerService, Services._2_1_0E.CUKSerializerService>(new ContainerControlledLifetimeManager());
+    registerSingleton<Services._1_1_0E.ICUKSerializerService, CUKSerializerService_1_1_0E>();
+    registerSingleton<Services._2_1_0E.ICUKSerializerService, Services._2_1_0E.CUKSerializerService>();
 
     // Same pattern for the generator services: one singleton per schema variant.
-    unityContainer.RegisterType<Services._1_1_0E.ICUKGeneratorService, CUKGeneratorService_1_1_0E>(new ContainerControlledLifetimeManager());
-    unityContainer.RegisterType<Services._2_1_0E.ICUKGeneratorService, Services._2_1_0E.CUKGeneratorService>(new ContainerControlledLifetimeManager());
+    registerSingleton<Services._1_1_0E.ICUKGeneratorService, CUKGeneratorService_1_1_0E>();
+    registerSingleton<Services._2_1_0E.ICUKGeneratorService, Services._2_1_0E.CUKGeneratorService>();
+  }
+
+  /// <summary>
+  /// Maps TInterface to TImplementation on the Unity container. ContainerControlledLifetimeManager
+  /// keeps one shared instance per container, so every resolve of the same interface returns the
+  /// same object. Each registration needs a lifetime manager of its own.
+  /// </summary>
+  private void registerSingleton<TInterface, TImplementation>()
+    where TImplementation : TInterface
+  {
+    unityContainer.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
 
 
 
@@ -142,8 +157,8 @@
   /// </summary>
   private void initializeNavigation()
   {
-    this.shellNavigator.Value.AddNavigationItem("SugarTax",
-      "Podatek cukrowy",
+    this.shellNavigator.Value.AddNavigationItem(navigationGroupName,
+      navigationGroupTitle,
       "Generuj CUK(2)",
       () =>
       {
@@ -160,8 +175,8 @@
       alwaysTrue,
       alwaysTrue,
       1000d);
-    this.shellNavigator.Value.AddNavigationItem("SugarTax",
-      "Podatek cukrowy",
+    this.shellNavigator.Value.AddNavigationItem(navigationGroupName,
+      navigationGroupTitle,
       "Załaduj CUK(2) z XML",
       () =>
       {
@@ -232,15 +247,7 @@
     // Reading Result blocks the calling thread until the navigation task completes. It is only
     // read when the factory did not already supply the control, and a null host leaves the method
     // returning null.
-    if (wfControlToReturn == null)
-    {
-      if (navOperation.Result != null)
-      {
-        wfControlToReturn = navOperation.Result.Control as T;
-      }
-    }
-
-    return wfControlToReturn;
+    return wfControlToReturn ?? (navOperation.Result?.Control as T);
   }
 
   /// <summary>
